When the server refuses a campaign target because it duplicates an existing one, the editor shows the "not unique" alert and then closes as if the save had worked. Everything typed is gone from view, and the user has to start over to correct a single field. The parent view is also told that data changed although nothing was stored.

A refused duplicate, whether from creating or editing, should leave the dialog open with the entries intact after the alert, and the parent should be notified only once a target has really been saved. Successful saves should still notify and close.

ValidSubmit has two kinds of bad outcome and treats them differently. A non-success status shows an alert and returns, so the dialog stays up with the user's entries. A duplicate comes back with a success status and a body holding Guid.Empty. That case also shows an alert, but nothing stops the method afterwards, so it falls through to the shared tail that sets IsVisible to false.

From the user's side these are the same situation: the server did not take the target, and something in the form has to change. The duplicate is arguably the more fixable of the two, since picking another contact may be all it needs. Closing the dialog at that moment takes away the one place where the fix could be made, so the cause is simply a missing early exit after the duplicate alert, in both branches.

The notification has the same flaw. On the create path DataChanged is invoked after the duplicate check whatever its result, and on the edit path it is invoked before the body has even been read. In both cases the parent is told about a change that did not happen. CampaignView opens this dialog both for a grid row and for a new target, so both branches are in real use and both need the same rule: notify only once the target is stored.

The smallest repair would be a return inside each of the two nested alert blocks, with the edit path's notification moved below its check. I prefer not to stop there, because the two branches carry the same read, strip, compare and alert sequence, and a rule living in two copies is how they come to disagree about when to notify. I put that sequence into one private method that returns true when the target was refused, and each branch returns on it. The notification then moves to the shared tail, next to the hiding of the dialog.

Take a create where the body is the all-zero Guid in double quotes. Today the quotes are stripped, the value equals Guid.Empty, the alert appears, DataChanged fires and IsVisible becomes false. With the new logic the same body produces the same alert, the helper returns true and ValidSubmit returns, so DataChanged does not fire and IsVisible stays true. On an edit with that body, today's order is notification, alert, close; afterwards only the alert is left.

Now take a body of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", again in quotes. Today that shows no alert, notifies the parent once and closes. The helper returns false for it, so the method reaches the tail, notifies once and closes. The successful path therefore ends the same way for both branches, and on create the notification still comes after the body is read. On edit it now comes after the read rather than before it.

That reordering has one visible side effect. If the body of a successful PUT is not Guid text, the Guid constructor throws, as it does today, but today the parent has already been notified by then. Afterwards it has not been. I accept that, because without a readable answer the dialog cannot tell whether the target was stored, and claiming a change would be a guess. I also keep the constructor rather than a tolerant parse, so a malformed answer still fails loudly instead of passing for a save. The server's update endpoint probably answers with a Guid every time, since the present code already depends on it, but that is worth checking there.

Staying open should need no extra state. ValidSubmit never replaces campaignTarget, so the form goes on reading the same object, and pressing Save again sends it with whatever was corrected. CampaignTargetId is untouched too, so a refused create is retried as a POST and a refused edit as a PUT. If the user gives up instead, Cancel hides the dialog without a notification, which is now right because nothing was saved. The non-success branch already relies on this way of staying open.

A few smaller things follow. The local string in ValidSubmit loses its purpose and should go, and the inner success checks are redundant because a failed status has already returned by that point. The alert text and its resource key stay as they are; the wording speaks of not being added, which reads a little oddly for an edit, but changing it is a separate matter. The comments that describe closing after a duplicate become false and have to say what now happens.

A test should pin four outcomes with a faked HTTP handler: POST and PUT, each answered with an empty and a non-empty Guid. For the empty one it should expect one alert, no DataChanged, the dialog still visible and the entered comments still in the model. For the non-empty one it should expect no alert, exactly one DataChanged and a hidden dialog. A further case worth having is a refused create followed by an accepted one in the same session, which should notify once in total.

@@ -6,7 +6,8 @@
  * still null, then make the dialog visible. The render tree is built by hand: an SfDialog wraps an
  * EditForm bound to the campaignTarget field, and BuildFormContent fills it with pickers, combo
  * boxes, a date picker and a text box that write straight into that object. On a valid submit the
- * object is PUT or POSTed, the parent is told through DataChanged, and the dialog hides.
+ * object is PUT or POSTed. Once the server has stored it, the parent is told through DataChanged
+ * and the dialog hides; a refused duplicate leaves the dialog open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -189,13 +190,12 @@
         /// <summary>
         /// PUT when editing, POST when CampaignTargetId is "new". A success body is read as a JSON
         /// string holding a Guid, and Guid.Empty means the server did not add the target because it
-        /// duplicates an existing one. A non-success status shows an alert and leaves the dialog
-        /// open with the edits, without notifying the parent.
+        /// duplicates an existing one. Both that and a non-success status show an alert and leave
+        /// the dialog open with the edits, without notifying the parent.
         /// </summary>
         protected async Task ValidSubmit()
         {
             HttpResponseMessage r;
-            string s;
             if (CampaignTargetId != "new")
             {
                 // The model is sent as JSON in the body, and the id goes in the path in upper
@@ -206,25 +206,10 @@
                     await dialogService.ShowDialog<string>("alert-dialog", r.StatusCode.ToString() + ";" + Loc["Alert"]);
                     return;
                 }
-                // On the edit path the parent is notified before the body is read, so it refreshes
-                // even when the duplicate alert follows.
-                await DataChanged.InvokeAsync();
                 // A body that is not Guid text after the quotes are stripped makes new Guid throw,
                 // which ends the method before the dialog hides.
-                s = await r.Content.ReadAsStringAsync();
-                if (r.IsSuccessStatusCode)
-                {
-                    // The body is a JSON string such as "\"6f1c...\"". Dropping every double quote
-                    // leaves the bare Guid text for the constructor.
-                    s = s.Replace("\"", "");
-                    if (new Guid(s) == Guid.Empty)
-                    {
-                        await dialogService.ShowDialog<string>(
-                        "alert-dialog",
-                        Loc["campaigntargetnotaddednotunique"] + "." + ";" + Loc["Alert"]
-                        );
-                    }
-                }
+                if (await RefusedAsDuplicate(r))
+                    return;
             }
             else
             {
@@ -237,27 +222,32 @@
                     await dialogService.ShowDialog<string>("alert-dialog", r.StatusCode.ToString() + ";" + Loc["Alert"]);
                     return;
                 }
-                s = await r.Content.ReadAsStringAsync();
-                if (r.IsSuccessStatusCode)
-                {
-                    s = s.Replace("\"", "");
-                    if (new Guid(s) == Guid.Empty)
-                    {
-                        await dialogService.ShowDialog<string>(
-                        "alert-dialog",
-                        Loc["campaigntargetnotaddednotunique"] + "." + ";" + Loc["Alert"]
-                        );
-                    }
-                }
-                // On the create path the parent is notified after the duplicate check, including
-                // when Guid.Empty reported a duplicate, so the dialog still closes after that
-                // alert.
-                await DataChanged.InvokeAsync();
-            }
-
-            // Hidden only after the request succeeded.
+                if (await RefusedAsDuplicate(r))
+                    return;
+            }
+
+            // The parent is told, and the dialog hidden, only after the server stored the target.
+            await DataChanged.InvokeAsync();
             IsVisible = false;
             StateHasChanged();
+        }
+        /// <summary>
+        /// Reads the body of a success response and returns true, after showing the alert, when
+        /// the server refused the target as a duplicate of an existing one.
+        /// </summary>
+        private async Task<bool> RefusedAsDuplicate(HttpResponseMessage response)
+        {
+            // The body is a JSON string such as "\"6f1c...\"". Dropping every double quote leaves
+            // the bare Guid text for the constructor.
+            string s = (await response.Content.ReadAsStringAsync()).Replace("\"", "");
+            if (new Guid(s) != Guid.Empty)
+                return false;
+
+            await dialogService.ShowDialog<string>(
+                "alert-dialog",
+                Loc["campaigntargetnotaddednotunique"] + "." + ";" + Loc["Alert"]
+                );
+            return true;
         }
         /// <summary>
         /// Hides the dialog without undoing edits. The model object keeps them until a later
